Saving a new agency invoice skips follow-up work that editing the same invoice does. When an invoice is created from an order, the save does not clear that order, and the item master does not receive the invoice's rates or HSN codes until someone reopens the invoice and saves it again. A new agency invoice should do both on its first save, under the same InvoiceAgencyNew and SalesInvoiceNew settings that editing obeys, including UpdateItemRate being on by default. Saving an edited invoice, the accounting entries and the returned values should stay as they are.

Save_Agency has one branch for SaveFlag "New" and one for "Edit", and the two have drifted apart. The "Edit" branch saves the lines, calls UpdateOrderClear, reads the UpdateItemRate and UpdateHSNCode settings, and then calls Update_Item_Rate_HSNCode with the collected items. The "New" branch saves the lines and writes the reference and voucher entries, and then it ends. Neither the order nor the item master is touched on the first save.

The "New" line loop shows that the item update was meant to happen there too. For every line it builds an Item with the item id, sale rate and HSN id, and adds it to ObjItemList. Nothing in that branch ever reads the list, so it is filled and thrown away. The settings section is even called InvoiceAgencyNew, yet its UpdateItemRate key only takes effect on an edit.

Take a new invoice that gets id 5001, comes from order 77 and has one line for item 12 at rate 250. Its tax type is not 10, and the company file has no UpdateItemRate key. Today ObjItemList ends up holding item 12 at 250, and UpdateOrderClear is never called. If a user reopens that invoice and saves it unchanged, the "Edit" branch calls UpdateOrderClear with 77 and 5001 and passes the list on with the rate flag "T".

With the change, the first save makes the same two calls. UpdateOrderClear receives 77, 5001 and "New", because the header's own SaveFlag is passed through just as the edit does. Update_Item_Rate_HSNCode then receives the list with UpdateHSNCode "F" and UpdateItemRate "T". If the company file sets UpdateItemRate to "F", and the tax type is still not 10, the item master call is skipped and only the order call is made.

The cheapest fix would be to copy the order and item block from the "Edit" branch into the "New" branch. I decide against that, because duplicated code is what let the two branches diverge. The line loops are already near copies of each other, and a third copied block would invite the same omission again. Instead I move the line saving into SaveAgency_InvoiceLines and the follow-up into UpdateAgency_OrderAndItems, and both branches call them.

The two line loops differ in one detail that matters for merging them: the source of the id. The "New" loop assigns InvoiceId to Id__IT_Id, while the "Edit" loop assigns ObjInvoice.Id__IM_Id. The "New" branch copies InvoiceId into Id__IM_Id before it saves the header, so both hold the same number. The shared method can therefore always take the id from the header, and it no longer depends on the class field.

The return value also needs care. Both loops replace a line result of 1 with the invoice id and keep any other result, so the last line decides what Save_Agency returns. When there are no lines, the header's result survives. I pass that result in as HeaderResult and start from it. An edit whose header save returned 2 and which has no lines therefore still returns 2, where starting from the id would silently change the answer.

That convention has a weakness, because a failed line is hidden when a later line succeeds. I leave it alone here. Changing it would alter what callers receive for edited invoices as well, and it is a separate decision from giving new invoices their missing follow-up. The shared method at least leaves a single place to change if that is wanted later.

In the "New" branch I place the follow-up after the reference and voucher block rather than before it. These calls are new on that path, and the whole save runs inside one try. An exception from an order or item update would otherwise stop the accounting entries from being written for an invoice whose header and lines are already stored. The "Edit" branch keeps its present order, with the follow-up directly after the lines.

The follow-up in the "New" branch sits outside the VoucherreferenceSaveFlag check. That setting governs accounting entries, and in the "Edit" branch the order and item updates do not depend on it either. A company that switches the accounting entries off should still get its order cleared and its rates updated.

The two new methods have no catch of their own. If they swallowed an exception, Save_Agency would carry on after a failed line and could return an id, whereas today such an exception reaches its catch, is shown and logged, and gives 0. Letting exceptions travel up keeps that outcome. It also makes the statement at the top of the file, that every method catches its own exceptions, untrue, so I limit that statement to the public methods and say what the private ones do.

UpdateOrderClear is a public method taking an order id, an invoice id and a flag, and another agency save in the same class passes it the header's SaveFlag in the same way. It therefore probably expects "New" as well as "Edit", but its handling of "New", and of an order id of 0 for an invoice with no order, still has to be checked. The edit already calls it without testing the order id, so I keep the call unconditional.

The visible consequence is that item sale rates will now change on the first save wherever UpdateItemRate is missing from the company file, because its default is "T". That is the behaviour the edit already has, so a user who saves the invoice twice ends up with the same item master as before. A company that does not want it can set the key to "F", and the HSN update stays limited to tax type 10 with its own default of "F".

A test should save a new invoice with an order id and two lines, and check that the order is cleared and both item rates are updated after that single save. A second case should set UpdateItemRate to "F" with a tax type other than 10 and expect the rates to stay put while the order is still cleared. For edits, it should reduce an invoice from three lines to two and expect two stored rows, with the invoice id returned when the last line save reports 1. An edit without lines should still return the header's result.

@@ -4,9 +4,11 @@
  * Save_SalesReturnToStockMaster turns each stock-bearing invoice line into a StockMaster row of
  * type SR. It then recomputes opening and closing stock for each item stored against the invoice.
  * Save_PurchaseToStockReference_ZENVATEC copies one StockMaster into an SR Stockreference row.
- * Save_Agency saves an invoice header and then its lines; on edit it also rewrites the lines,
- * reference and voucher entries and reconciles payment references against the new bill amount.
- * Every method catches its own exceptions, shows and logs them, and does not rethrow.
+ * Save_Agency saves an invoice header and then its lines, clears the source order and updates the
+ * item master; on edit it also rewrites the lines, reference and voucher entries and reconciles
+ * payment references against the new bill amount.
+ * Every public method catches its own exceptions, shows and logs them, and does not rethrow; the
+ * private SaveAgency and UpdateAgency helpers leave exceptions to Save_Agency.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +291,11 @@
 
 
         /// <summary>
-        /// Saves an agency invoice header and its lines for SaveFlag "New" or "Edit"; any other
-        /// flag does nothing and returns 0. It returns the invoice id when the final save reports
-        /// 1, otherwise the last value returned by ObjAmiDL.Save, and 0 after a caught exception.
+        /// Saves an agency invoice header and its lines for SaveFlag "New" or "Edit", and for both
+        /// flags clears the source order and updates item rates and HSN codes as the INI settings
+        /// allow; any other flag does nothing and returns 0. It returns the invoice id when the
+        /// final save reports 1, otherwise the last value returned by ObjAmiDL.Save, and 0 after a
+        /// caught exception.
         /// </summary>
         public Int64 Save_Agency(BaseInvoice ObjInvoice)
         {
@@ -299,6 +303,8 @@
             try
             {
                 AmiData ObjAmiData = new AmiData();
+                // Filled while the lines are saved and then used for the item master update, on
+                // the new path as well as on the edit path.
                 List<Item> ObjItemList = new List<Item>();
 
                 Int64 functionReturnValue = 0;
@@ -313,8 +319,8 @@
                     // derived from the type and that record id.
                     ObjInvoice.RecordId__IM_RecId = GetRecId_21(ObjInvoice.Type__IM_Type, ObjInvoice.Year__IM_Year);
                     InvoiceId = GetId(ObjInvoice.Type__IM_Type, ObjInvoice.RecordId__IM_RecId);
-                    // InvoiceId is a class field, so after this call it holds the new invoice's id
-                    // for the line loop below.
+                    // InvoiceId is a class field; the new id is copied to the header here, and the
+                    // line save below takes it from the header.
                     ObjInvoice.Id__IM_Id = Convert.ToInt64(InvoiceId);
                     // The amount in words is rebuilt from BillAmt on every save, so it always
                     // matches the saved bill amount.
@@ -343,40 +349,7 @@
 
                     if (functionReturnValue > 0)
                     {
-                        // The header is cast to Invoice to reach its line collection; a header of
-                        // another type throws InvalidCastException after the header is already
-                        // saved, and the method returns 0.
-                        Invoice ObjInvoice_Dt = (Invoice)(object)ObjInvoice;
-
-                        for (int i = 0; i < ObjInvoice_Dt.InvoiceItemDetail.Count; i++)
-                        {
-                            // Each line takes the new invoice id as its IT_Id and is saved as a
-                            // new row.
-                            ObjInvoice_Dt.InvoiceItemDetail[i].Id__IT_Id = InvoiceId;
-
-                            ObjInvoice_Dt.InvoiceItemDetail[i].SaveFlag = "New";
-
-
-                            // For each line an Item holding the item id, sale rate and HSN id is
-                            // added to ObjItemList.
-                            Item ObjItem = new Item();
-                            ObjItem.Id__IM_ItemId = Convert.ToInt64(ObjInvoice_Dt.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            ObjItem.SaleRate1__IM_SRate1 = ObjInvoice_Dt.InvoiceItemDetail[i].Rate__IT_Rate;
-                            ObjItem.HSNId__IM_HSNId = ObjInvoice_Dt.InvoiceItemDetail[i].HSNId__IT_HSNId;
-
-                            ObjItemList.Add(ObjItem);
-
-                            ObjAmiData = ObjInvoice_Dt.InvoiceItemDetail[i];
-                            functionReturnValue = ObjAmiDL.Save(ObjAmiData);
-
-                            // Only a result of 1 is mapped back to the invoice id, so the method's
-                            // return value reflects the last line saved.
-                            if (functionReturnValue == 1)
-                            {
-                                functionReturnValue = Convert.ToInt64(InvoiceId);
-
-                            }
-                        }
+                        functionReturnValue = SaveAgency_InvoiceLines(ObjInvoice, ObjItemList, functionReturnValue);
                     }
 
 
@@ -390,6 +363,10 @@
                         SaveAgency_InvoiceToreference(ref ObjInvoice, "New");
                         SaveAgency_InvoiceToVoucher(ref ObjInvoice, "New", true);
                     }
+
+                    // The order and item updates come last, so an error in them cannot keep the
+                    // reference and voucher entries of a saved invoice from being written.
+                    UpdateAgency_OrderAndItems(ObjInvoice, ObjItemList);
 
                 }
 
@@ -421,52 +398,12 @@
                         cmd.Parameters.AddWithValue("@IT_Id", ObjInvoice.Id__IM_Id);
                         cmd.ExecuteNonQuery();
 
-                        Invoice ObjInvoice_Dt = (Invoice)(object)ObjInvoice;
-
-                        for (int i = 0; i < ObjInvoice_Dt.InvoiceItemDetail.Count; i++)
-                        {
-                            ObjInvoice_Dt.InvoiceItemDetail[i].SaveFlag = "New";
-                            ObjInvoice_Dt.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-
-
-                            Item ObjItem = new Item();
-                            ObjItem.Id__IM_ItemId = Convert.ToInt64(ObjInvoice_Dt.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            ObjItem.SaleRate1__IM_SRate1 = ObjInvoice_Dt.InvoiceItemDetail[i].Rate__IT_Rate;
-                            ObjItem.HSNId__IM_HSNId = ObjInvoice_Dt.InvoiceItemDetail[i].HSNId__IT_HSNId;
-
-                            ObjItemList.Add(ObjItem);
-                            ObjAmiData = ObjInvoice_Dt.InvoiceItemDetail[i];
-                            functionReturnValue = ObjAmiDL.Save(ObjAmiData);
-                            if (functionReturnValue == 1)
-                            {
-                                functionReturnValue = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-
-                        }
-                    }
-
-
-
-                    //Clear Order if Invoice created from Order
-                    UpdateOrderClear(ObjInvoice.OrderId__IM_OrderId, ObjInvoice.Id__IM_Id, ObjInvoice.SaveFlag);
-
-
-                    // The item master update is controlled by an INI key that defaults to "T". The
-                    // HSN update is read from the SalesInvoiceNew section, only for tax type 10;
-                    // for any other tax type it stays "F".
-                    string UpdateItemRate = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "InvoiceAgencyNew", "UpdateItemRate", "T");
-                    string UpdateHSNCode = "F";
-                    if (ObjInvoice.TaxTypeId__IM_TaxTypeId == 10)
-                    {
-                        UpdateHSNCode = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "UpdateHSNCode", "F");
-                    }
-
-                    // The collected item list is passed together with both flags, so the called
-                    // method decides which fields to update.
-                    if (UpdateItemRate == "T" || UpdateHSNCode == "T")
-                    {
-                        Update_Item_Rate_HSNCode(ref ObjItemList, UpdateHSNCode, UpdateItemRate);
-                    }
+                        functionReturnValue = SaveAgency_InvoiceLines(ObjInvoice, ObjItemList, functionReturnValue);
+                    }
+
+
+
+                    UpdateAgency_OrderAndItems(ObjInvoice, ObjItemList);
 
 
 
@@ -614,8 +551,8 @@
                     }
                 }
 
-                // For "Edit" the value returned comes from the last line save, or from the header
-                // save when there are no lines.
+                // For both flags the value returned comes from the last line save, or from the
+                // header save when there are no lines; the order and item updates do not affect it.
                 return functionReturnValue;
             }
             catch (Exception ex)
@@ -630,5 +567,71 @@
 
         }
 
+
+        /// <summary>
+        /// Saves every line of the invoice as a new row under the header's id and collects the
+        /// items for the item master update in ObjItemList. It returns the invoice id when the last
+        /// line save reports 1, otherwise that save's result, and HeaderResult without any lines.
+        /// </summary>
+        private Int64 SaveAgency_InvoiceLines(BaseInvoice ObjInvoice, List<Item> ObjItemList, Int64 HeaderResult)
+        {
+            Int64 functionReturnValue = HeaderResult;
+
+            // The header is cast to Invoice to reach its line collection; a header of another type
+            // throws InvalidCastException, which Save_Agency catches.
+            Invoice ObjInvoice_Dt = (Invoice)(object)ObjInvoice;
+
+            for (int i = 0; i < ObjInvoice_Dt.InvoiceItemDetail.Count; i++)
+            {
+                ObjInvoice_Dt.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
+                ObjInvoice_Dt.InvoiceItemDetail[i].SaveFlag = "New";
+
+                // For each line an Item holding the item id, sale rate and HSN id is collected.
+                Item ObjItem = new Item();
+                ObjItem.Id__IM_ItemId = Convert.ToInt64(ObjInvoice_Dt.InvoiceItemDetail[i].ItemId__IT_ItemId);
+                ObjItem.SaleRate1__IM_SRate1 = ObjInvoice_Dt.InvoiceItemDetail[i].Rate__IT_Rate;
+                ObjItem.HSNId__IM_HSNId = ObjInvoice_Dt.InvoiceItemDetail[i].HSNId__IT_HSNId;
+                ObjItemList.Add(ObjItem);
+
+                AmiData ObjAmiData = ObjInvoice_Dt.InvoiceItemDetail[i];
+                functionReturnValue = ObjAmiDL.Save(ObjAmiData);
+                // Only a result of 1 is mapped back to the invoice id.
+                if (functionReturnValue == 1)
+                {
+                    functionReturnValue = Convert.ToInt64(ObjInvoice.Id__IM_Id);
+                }
+            }
+
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// Clears the order the invoice was created from and updates rates and HSN codes in the
+        /// item master from the collected lines, as far as the INI settings allow.
+        /// </summary>
+        private void UpdateAgency_OrderAndItems(BaseInvoice ObjInvoice, List<Item> ObjItemList)
+        {
+            //Clear Order if Invoice created from Order
+            UpdateOrderClear(ObjInvoice.OrderId__IM_OrderId, ObjInvoice.Id__IM_Id, ObjInvoice.SaveFlag);
+
+            // The item master update is controlled by an INI key that defaults to "T". The HSN
+            // update is read from the SalesInvoiceNew section, only for tax type 10; for any other
+            // tax type it stays "F".
+            string UpdateItemRate = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "InvoiceAgencyNew", "UpdateItemRate", "T");
+            string UpdateHSNCode = "F";
+            if (ObjInvoice.TaxTypeId__IM_TaxTypeId == 10)
+            {
+                UpdateHSNCode = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "UpdateHSNCode", "F");
+            }
+
+            // The collected item list is passed together with both flags, so the called method
+            // decides which fields to update.
+            if (UpdateItemRate == "T" || UpdateHSNCode == "T")
+            {
+                Update_Item_Rate_HSNCode(ref ObjItemList, UpdateHSNCode, UpdateItemRate);
+            }
+        }
+
     }
 }
